The three grouped configure calls for occupied bandwidth each repeat the same lock, selector check and status bookkeeping around a single driver call. Only that driver call differs between them. The shared handling should live in one place so it cannot drift, while behaviour stays exactly as it is.

ConfigureRbwFilter, ConfigureAveraging and ConfigureSweepTime all use the same twelve-line body. Each declares a status, takes the read side of SessionFunctionLock inside a try, and rewrites the selector with RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString against Session.SignalConfigurationName. It then makes one Session.Impl call, releases the lock in finally and returns the status. The only real content in each is the Impl call and the integer casts of its enum arguments. Because the scaffolding is copied, a future change to the locking or selector handling has to be made three times.

I want one private method that owns the scaffolding. It takes the caller's selector and a System.Func<string, int>, and calls that delegate with the updated selector while the lock is held. Each grouped method then shrinks to a single return of that method, with a lambda that makes its Impl call. I fully qualify System.Func so no new using directive is needed. I keep the scope to the grouped calls. They form a cohesive set built around one Impl call each, and converting every property accessor would be a much broader change. For the getters it would also mean threading out parameters through lambdas, which C# does not allow directly.

Nothing observable should change. In the new code, the lock is entered inside the try, the selector is validated before any driver call, and the lock is released in finally. An exception from the selector check therefore still leaves the lock released, with no Impl call made. The lambda reads Session.Impl only when it is invoked, which is inside the lock, as before. The status comes straight back from the delegate, unchanged. The method summaries describing one Impl call under one hold of the lock stay true.

For example, ConfigureSweepTime("", RFmxLteMXObwSweepTimeAuto.False, 2e-3) today calls ObwConfigureSweepTime with the updated selector, (int)False and 0.002, and returns its status. Under the shared method, the same call happens with the same arguments under the same lock and returns the same status. Likewise, ConfigureRbwFilter("", False, 10e3, Gaussian) still sends 10000.0 and both enums as integers. A test should check that a grouped call with an invalid selector throws and leaves the lock free for a following call.

@@ -29,6 +29,27 @@
       }
 
       /// <summary>
+      /// Runs one call under the read side of the session lock with the selector already checked
+      /// and rewritten against the session's signal configuration name, and returns its status
+      /// unchanged. The grouped configure methods share their lock and selector handling here.
+      /// </summary>
+      private int InvokeWithUpdatedSelector(string selectorString, System.Func<string, int> call)
+      {
+         int status;
+         try
+         {
+            Session.SessionFunctionLock.EnterReadLock();
+            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+            status = call(updatedSelectorString);
+         }
+         finally
+         {
+            Session.SessionFunctionLock.ExitReadLock();
+         }
+         return status;
+      }
+
+      /// <summary>
       /// Reads the measurement switch as a bool through GetBool. The selector is resolved against
       /// the signal configuration name read at this moment, not one captured when the object was
       /// built.
@@ -559,18 +580,7 @@
       /// </summary>
       public int ConfigureRbwFilter(string selectorString, RFmxLteMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxLteMXObwRbwFilterType rbwFilterType)
       {
-         int status;
-         try
-         {
-            Session.SessionFunctionLock.EnterReadLock();
-            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-            status = Session.Impl.ObwConfigureRbwFilter(updatedSelectorString, (int)rbwAuto, rbw, (int)rbwFilterType);
-         }
-         finally
-         {
-            Session.SessionFunctionLock.ExitReadLock();
-         }
-         return status;
+         return InvokeWithUpdatedSelector(selectorString, updatedSelectorString => Session.Impl.ObwConfigureRbwFilter(updatedSelectorString, (int)rbwAuto, rbw, (int)rbwFilterType));
       }
 
       /// <summary>
@@ -579,18 +589,7 @@
       /// </summary>
       public int ConfigureAveraging(string selectorString, RFmxLteMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxLteMXObwAveragingType averagingType)
       {
-         int status;
-         try
-         {
-            Session.SessionFunctionLock.EnterReadLock();
-            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-            status = Session.Impl.ObwConfigureAveraging(updatedSelectorString, (int)averagingEnabled, averagingCount, (int)averagingType);
-         }
-         finally
-         {
-            Session.SessionFunctionLock.ExitReadLock();
-         }
-         return status;
+         return InvokeWithUpdatedSelector(selectorString, updatedSelectorString => Session.Impl.ObwConfigureAveraging(updatedSelectorString, (int)averagingEnabled, averagingCount, (int)averagingType));
       }
 
       /// <summary>
@@ -599,18 +598,7 @@
       /// </summary>
       public int ConfigureSweepTime(string selectorString, RFmxLteMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
       {
-         int status;
-         try
-         {
-            Session.SessionFunctionLock.EnterReadLock();
-            string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-            status = Session.Impl.ObwConfigureSweepTime(updatedSelectorString, (int)sweepTimeAuto, sweepTimeInterval);
-         }
-         finally
-         {
-            Session.SessionFunctionLock.ExitReadLock();
-         }
-         return status;
+         return InvokeWithUpdatedSelector(selectorString, updatedSelectorString => Session.Impl.ObwConfigureSweepTime(updatedSelectorString, (int)sweepTimeAuto, sweepTimeInterval));
       }
    }
 }
